Composite glyphs ignore a component's request to have its offset rounded to the grid. The flag is read from the font, but the hinted outline still gets the same fractional shift as the scaled one. A component that has been fitted to the grid on its own is then moved off it when the glyph is assembled, so accents and other parts can blur. Components that give x and y offsets and ask for rounding should have their hinted outline shifted by whole units. Unhinted outlines, and components that do not ask, must keep their present placement.

When a component's curve loads, Apply calls ComputeOffsets three times: once for the original outline with factors of 1.0, then for the scaled and the hinted outline with the same scaleX and scaleY. The comment there says this keeps each offset in its own outline's units. It also means the hinted outline moves by exactly the same amount as the scaled one, and that amount is the component's argument times the font's scale, which is rarely a whole number.

For the scaled outline that is right, since it is meant to be the exact geometry. For the hinted outline it defeats the purpose. The component has probably just had its own instructions run by TryLoadCurve, which leaves its stems on grid lines, and a fractional shift then takes all of them off again. TrueType has a component flag for this, bit 4, which asks for the offset to be rounded to the grid. Read stores the whole flags word in component.Flags, so the request is already available when the outlines are placed; nothing around the three calls looks at it.

Take a component with flags 7, Argument1 of 130 and Argument2 of -270, under a font whose scale is 0.01 on both axes. Today both the scaled and the hinted outline are given the factors 0.01 and 0.01, so the offsets are 1.3 and -2.7. A vertical stem edge hinted to x = 4 lands at 5.3. With rounding, the hinted outline should move by 1 and -3 instead, so that edge lands at 5, while the scaled outline still moves by 1.3 and -2.7. With flags 3, the same numbers but no rounding bit, both outlines should go on moving by 1.3 and -2.7.

The first place I consider for the rounding is ComputeOffsets itself, because it belongs to the component and so can reach the flags. But it is handed the same factors for the scaled and the hinted outline, so it has no evident way to tell which one it is working on, and rounding there would spoil the scaled outline too. The decision belongs in Apply, which knows which outline is which. Rounding the coordinates after the shift is worse still: it would bend curves and flatten details that the hinting left between grid lines on purpose.

That leaves how to hand over a rounded offset. One way is to copy the component, store the rounded value in its arguments and pass factors of 1.0. The arguments are filled from 16-bit or byte reads, though, and I don't want to depend on their type being wide enough for a scaled value at very large sizes. The other way is to adjust the factor: divide the rounded offset by the argument and pass the result as the scale. In the example that gives 1/130 for x and 3/270 for y, and multiplying back by 130 and -270 yields 1 and -3. This can be off in the last bit of a double, which is of no consequence for an outline. I take this one, in a small helper called SnapScale that serves both axes.

This relies on ComputeOffsets using the two factors only to scale the offset. The existing comment and the 1.0 call for the original outline both point that way, but it still has to be checked, along with whether the component's own matrix is also applied to the offset there. If it is, the final shift is the rounded value times that matrix and may not be whole for a scaled component. The other assumption is that one unit of the hinted outline is one pixel, which the use of the font scale makes probable.

Bit 4 only makes sense when the arguments are offsets. Without bit 2 they are point numbers, and rounding a point number times a scale is meaningless. So both bits are required, and a component lacking either one gets the plain scale factors on the hinted outline, as now.

Two values need care in the helper. An argument of zero would mean dividing by zero, and it is already on the grid, so the scale is returned untouched. A small offset may round to nothing: 30 at 0.01 is 0.3, which becomes 0, so the factor is 0 and the hinted outline stays where it is. That is what the font asked for. For ties I use Math.Floor of the value plus 0.5 rather than Math.Round, whose default sends halves to the nearest even number. With the floor, 2.5 goes to 3 and -2.5 to -2, so halves always move in the same direction and neighbouring components don't drift apart.

Nothing changes in what is read from the font. Read still takes the same bytes in the same order and stores the same arguments, so the other code that walks the Components list of a composite gets what it gets today. I only extend the comment on the argument bits there to say where bits 2 and 4 take effect, and the header summary to mention the rounding.

A test should build a component with the flags and numbers above and compare the shift of each outline: 130 and -270 for the original, 1.3 and -2.7 for the scaled, 1 and -3 for the hinted, within a small tolerance. It should repeat this with bit 4 clear and with bit 2 clear, expecting the hinted outline to be placed exactly as before, and add a zero argument on one axis to show that the other axis is still rounded. A tie such as -250 at 0.01 is fragile in floating point, so a scale of 0.5 with an argument of -5 is a better way to pin -2.

@@ -2,7 +2,8 @@
  * Reads a glyph built from other glyphs and assembles its outline when it is applied. Read adds
  * one component per record until a record's flags lack bit 32, then may read trailing
  * instructions. Apply pushes a state for each component, has the font load that component's curve,
- * shifts the component's outlines into place and concatenates them onto the parent state. Metrics
+ * shifts the component's outlines into place and concatenates them onto the parent state. When
+ * bits 2 and 4 are both set, the hinted outline is shifted by whole units only. Metrics
  * come from the first component flagged with bit 512; otherwise bounds are recomputed. The
  * composite's own instructions, if any, run last.
  */
@@ -14,6 +15,12 @@
 {
 	internal class CompositeGlyph : GlyphDescription
 	{
+		// Set when a component's arguments are x and y offsets; otherwise they are point numbers.
+		private const int ArgumentsAreOffsets = 2;
+
+		// Set when a component asks for its offsets to be rounded to the grid.
+		private const int RoundOffsetsToGrid = 4;
+
 		internal NList<GlyphComponent> Components;
 
 		public CompositeGlyph()
@@ -55,7 +62,18 @@
 					// outline's units.
 					component.ComputeOffsets(componentState.originalOutline, 1.0, 1.0);
 					component.ComputeOffsets(componentState.scaledOutline, scaleX, scaleY);
-					component.ComputeOffsets(componentState.hintedOutline, scaleX, scaleY);
+					// The component's hinted points are already fitted to the grid, and a
+					// fractional offset would move them off it again. When the font asks for
+					// rounding, the factors are adjusted so that the hinted outline moves by whole
+					// units. The scaled outline keeps the exact offset.
+					double hintedScaleX = scaleX;
+					double hintedScaleY = scaleY;
+					if ((component.Flags & ArgumentsAreOffsets) != 0 && (component.Flags & RoundOffsetsToGrid) != 0)
+					{
+						hintedScaleX = SnapScale(component.Argument1, scaleX);
+						hintedScaleY = SnapScale(component.Argument2, scaleY);
+					}
+					component.ComputeOffsets(componentState.hintedOutline, hintedScaleX, hintedScaleY);
 					// first is the number of points already appended, so the range covers this
 					// component's points in the combined outline. For example, after 10 points a
 					// 6-point component gets 10..15.
@@ -102,6 +120,21 @@
 			return true;
 		}
 
+		// Returns the factor that takes argument to a whole number of units, the one nearest to
+		// argument * scale. For example, 130 at a scale of 0.01 is 1.3 units, so the result is
+		// 1 / 130 and the offset becomes 1.
+		private static double SnapScale(double argument, double scale)
+		{
+			// A zero offset is on the grid already and cannot be divided by.
+			if (argument == 0.0)
+			{
+				return scale;
+			}
+			// Halves always go up, for negative offsets too: 2.5 gives 3 and -2.5 gives -2.
+			double snappedOffset = Math.Floor(argument * scale + 0.5);
+			return snappedOffset / argument;
+		}
+
 		public override void Read(BufferedStreamReader reader)
 		{
 			XMin = IndexConverter.ToDouble(reader.ReadInt16BE());
@@ -118,6 +151,8 @@
 				component.Flags = flags;
 				component.GlyphIndex = reader.ReadUInt16BE();
 				// Bit 1 selects two 16-bit arguments; otherwise the arguments are signed bytes.
+				// Bits 2 and 4 do not affect reading; Apply checks them when it places the hinted
+				// outline.
 				if ((flags & 1) != 0)
 				{
 					component.Argument1 = reader.ReadInt16BE();
